When a key prototype's pipe path has a different number of segments than expected, the path methods report failure but leave the path's edit session open. This affects the horizontal, vertical, left-side, additional vertical and hub-bore paths alike. The rest of the fragment handling then runs with a path still under edit. A rejected path should be released before failure is reported, including when reading its segment count throws. All five paths should follow the same rule for opening and checking. Results must stay as they are: a missing path or a wrong count gives false, and matching prototypes are processed as today.

Each of the five path methods starts the same way. It looks up a PipePath3D by its attribute, returns false if there is none, builds a PipePathEditor, calls BeginEdit, and compares GetNumSegments with the count it expects. Only after that comparison does the try block open. The horizontal method's own comment says that EndEdit in finally closes the session even if setting a segment or a radius throws, so the intent to always close is already written down.

The cause of the problem is where the count check sits. It comes after BeginEdit and before try, so its return false leaves the method with the session begun and nothing to end it. The finally protects the segment changes, but not the one branch that most clearly signals an unsuitable prototype. The same gap covers an exception from GetNumSegments, because that call is also made outside the protected block.

Take the horizontal path with a prototype that has three segments. Under the present lines BeginEdit runs, 3 differs from the expected 2, and the method returns false. EndEdit is never called. Under the new lines the comparison gives false, the finally in the shared opening step calls EndEdit, null comes back, and the method returns false as before. The caller sees the same answer, but the path is no longer held in an edit session.

With two segments in that same path, nothing a caller can observe should differ. Today the check passes and the try block is entered with an open editor. Afterwards the comparison gives true, the finally skips EndEdit, and the same open editor is handed back, so the try block starts from the same state. It matters that the session is not ended on this branch, since the segment changes still need it open.

The single-segment paths behave alike. A hub-bore path with one segment passes the comparison with 1 and goes on. One with zero or two segments is refused, and today it is refused with the session open. A prototype lacking the attribute never reaches BeginEdit, either now or afterwards: the lookup gives null, so there is no editor and nothing to end. That case returns false in both versions.

Why an open session matters depends partly on code beyond these methods. A false result here probably makes the whole key fail, after which the document's changes are ended and the document is closed. Doing that while a path is still being edited is at best untidy, and may leave the modelling library in a state it does not expect. I don't claim a specific symptom. An unbalanced BeginEdit is reason enough to mend it.

The smallest fix would move each count check inside its try block, so that the existing finally covers it. That works, but it has to be done five times, and the rule remains something each method must remember. The five openings are copies of one another, which is how the same gap came to be in all of them. I prefer one place that looks up the path, begins the session and checks the count.

A second option is to go further and pass the segment work as a delegate, so that EndEdit also lives in one place. That would remove the repeated try and finally as well. It would also rewrite the body of every method, including the order of points and blend radii, which is not at fault. I want the segment work left as it stands, so that a reader can see the geometry is not touched and only the opening differs.

So the shared step, BeginPipePathEdit, takes the attribute name and the expected segment count and returns either an open editor or null. The contract is simple: a returned editor must be released with EndEdit by whoever receives it, while null means no session is left open. Returning null rather than throwing fits these methods, which already turn a failed lookup into false. Each caller keeps one null check where it had two separate refusals.

Inside that step I use a flag that starts as false and is set by the comparison within a try. The finally ends the session whenever the flag is still false. That covers both ways of failing with one condition: a count that differs, and a GetNumSegments call that throws before the assignment happens. In the second case the exception still propagates, as it does now, but the session is closed on the way out. A plain if after the comparison would handle only the first case.

Merging the missing path and the wrong count into one null loses a distinction, but only on paper. The present methods already answer false to both, and no message tells them apart. The expected counts stay with the methods that own them: the enum Total for the paths that have one, and the literal 1 for the vertical and hub-bore paths. The comment about the order of the left and right sides stays beside the horizontal count, since it explains the indices used there.

For callers nothing changes in signature. The five methods keep their names, their protected access and their bool result, and the new step is private. Elsewhere in the program the result of EditFragment is returned directly to the caller, so it is important that a refused path still leads to false and not to a new exception. One could only arise if EndEdit itself objected to a session without changes, which I consider unlikely, because no segment has been touched by then.

That last point is the one I would check against the modelling library: that calling EndEdit straight after BeginEdit leaves the path as it was. It is probably harmless, perhaps causing a regeneration. If it did mark the path as changed, a rejected prototype might be treated as modified, though a session left open is hardly a safer state. Nothing in the methods suggests a separate cancel call on the editor, so EndEdit is the natural way to release it.

A test should use prototypes with deliberately wrong paths. For the horizontal path, three segments should give false, and a new session on the same path should then open normally, with its points unchanged. Two segments should still receive the new points and radii. For the vertical and hub-bore paths, one segment should succeed and two should be refused and released. A prototype without the attribute should give false without any session being started. Running the wrong-count case against all five methods pins down that none of them has drifted from the common rule.

@@ -354,6 +354,39 @@
         #region Pipe Paths
 
         /// <summary>
+        /// Opens an edit session on the tagged pipe path and returns its editor, which the caller
+        /// must release with EndEdit. Returns null, with no session left open, when the path is
+        /// missing or does not have exactly expectedSegments segments.
+        /// </summary>
+        private PipePathEditor BeginPipePathEdit(string attributeName, int expectedSegments)
+        {
+            var pipePath = GetObjectByAttribute<PipePath3D>(attributeName);
+            if (pipePath == null)
+            {
+                return null;
+            }
+
+            var pipePathEditor = new PipePathEditor(pipePath);
+            pipePathEditor.BeginEdit();
+            var isExpected = false;
+            // A session that is not handed to the caller is ended here, both for a wrong segment
+            // count and when reading the count throws.
+            try
+            {
+                isExpected = pipePathEditor.GetNumSegments() == expectedSegments;
+            }
+            finally
+            {
+                if (!isExpected)
+                {
+                    pipePathEditor.EndEdit();
+                }
+            }
+
+            return isExpected ? pipePathEditor : null;
+        }
+
+        /// <summary>
         /// Total equals the number of real members (2) and is compared with the editor's segment
         /// count before any segment is changed.
         /// </summary>
@@ -366,17 +399,10 @@
 
         protected bool EditHorizontalPlanePath()
         {
-            var pipePath = GetObjectByAttribute<PipePath3D>(HorizontalPlanePathAtrib);
-            if (pipePath == null)
-            {
-                return false;
-            }
-
-            var pipePathEditor = new PipePathEditor(pipePath);
-            pipePathEditor.BeginEdit();
             // The prototype must have exactly two segments, with the left side at index 0 and the
             // right side at index 1; any other count returns false before any segment is edited.
-            if (pipePathEditor.GetNumSegments() != (int)HorizontalPlanePathSegments.Total)
+            var pipePathEditor = BeginPipePathEdit(HorizontalPlanePathAtrib, (int)HorizontalPlanePathSegments.Total);
+            if (pipePathEditor == null)
             {
                 return false;
             }
@@ -400,17 +426,10 @@
 
         protected bool EditVerticalPlanePath()
         {
-            var pipePath = GetObjectByAttribute<PipePath3D>(VerticalPlanePathAttrib);
-            if (pipePath == null)
-            {
-                return false;
-            }
-
-            var pipePathEditor = new PipePathEditor(pipePath);
-            pipePathEditor.BeginEdit();
             // The vertical path must consist of a single segment, which is replaced entirely by
             // VerticalPlanePoints.
-            if (pipePathEditor.GetNumSegments() != 1)
+            var pipePathEditor = BeginPipePathEdit(VerticalPlanePathAttrib, 1);
+            if (pipePathEditor == null)
             {
                 return false;
             }
@@ -435,15 +454,8 @@
 
         protected bool EditLeftSidePlanePlanePath()
         {
-            var pipePath = GetObjectByAttribute<PipePath3D>(LeftSidePathAttrib);
-            if (pipePath == null)
-            {
-                return false;
-            }
-
-            var pipePathEditor = new PipePathEditor(pipePath);
-            pipePathEditor.BeginEdit();
-            if (pipePathEditor.GetNumSegments() != (int)LeftSidePlanePathSegments.Total)
+            var pipePathEditor = BeginPipePathEdit(LeftSidePathAttrib, (int)LeftSidePlanePathSegments.Total);
+            if (pipePathEditor == null)
             {
                 return false;
             }
@@ -478,15 +490,8 @@
 
         protected bool EditVerticalAdditionalPlanePath()
         {
-            var pipePath = GetObjectByAttribute<PipePath3D>(VerticalAdditionalPlanePathAttrib);
-            if (pipePath == null)
-            {
-                return false;
-            }
-
-            var pipePathEditor = new PipePathEditor(pipePath);
-            pipePathEditor.BeginEdit();
-            if (pipePathEditor.GetNumSegments() != (int)VerticalAdditionalPlanePathSegments.Total)
+            var pipePathEditor = BeginPipePathEdit(VerticalAdditionalPlanePathAttrib, (int)VerticalAdditionalPlanePathSegments.Total);
+            if (pipePathEditor == null)
             {
                 return false;
             }
@@ -515,15 +520,8 @@
         /// </summary>
         protected bool EditHubBorePlanePath()
         {
-            var pipePath = GetObjectByAttribute<PipePath3D>(HubBorePlanePathAttrib);
-            if (pipePath == null)
-            {
-                return false;
-            }
-
-            var pipePathEditor = new PipePathEditor(pipePath);
-            pipePathEditor.BeginEdit();
-            if (pipePathEditor.GetNumSegments() != 1)
+            var pipePathEditor = BeginPipePathEdit(HubBorePlanePathAttrib, 1);
+            if (pipePathEditor == null)
             {
                 return false;
             }
